When asking the server about uploaded tasks fails just once, every uploaded task goes into error, although the server may still be working on them. A short network gap on the phone should not do that. Only when the requests keep failing should the tasks show the error.

FollowUploaded treats any exception from a status request as final. The catch goes through the whole uploaded list, writes the exception's message into StatusMsg and sets each task to BackgroundTaskStatus.Error. But a failed request says nothing about the tasks, only that the server could not be asked at that moment. Their data has already been sent, so the server can well finish them while the phone shows an error. This loop asks again after a second while tasks are in work, so a long job on a mobile connection has many chances to hit one bad request.

I want to count failures in a row and give up only at the fifth. Leaving the tasks in Uploaded is enough to get another try, because the check after the catch looks for exactly that status and the method's comment promises a new request after a second. A retry loop inside the catch would also work, but it would hold up the caller for its whole length; returning after each failure probably lets newly waiting tasks be taken in between. Never giving up is no option either, since a phone that stays offline would keep the processing alive without end.

The counter needs care in three spots. It goes back to zero only after the answers have been applied, so an answer that cannot be processed still counts as a failure and cannot repeat forever. It goes back to zero on giving up, so a task uploaded later in the same run gets its full number of tries. And it starts at zero with each run, in case the last one ended between failures.

Take two uploaded tasks and one timed-out request followed by a good answer saying both are finished. Today both end in Error with the timeout text; afterwards both stay Uploaded and then become Finished. With five timeouts in a row, both go into Error at the fifth, with the message chosen as now. A test should pin down both cases, plus four failures, a success and another failure, which must not give an error. The noticeable cost is that a lasting outage shows up later than today.

@@ -10,7 +10,9 @@
     /// </summary>
     public static class BackgroundTaskService
     {
+        private const int MaxFailedStatusRequests = 5;
         private static bool isRunning;
+        private static int failedStatusRequests;
 
         /// <summary>
         /// A start while the tasks are processed does nothing: the running loop takes new waiting
@@ -21,6 +23,7 @@
             if (isRunning)
                 return;
             isRunning = true;
+            failedStatusRequests = 0;
             try
             {
                 var api = Resolver.Resolve<IFABSRestApiClient>();
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Asks the server how far the uploaded tasks are; a task takes the server's status once it
-        /// is finished or in error. Asked again after a second while some are still in work.
+        /// is finished or in error. Asked again after a second while some are still in work. Only
+        /// MaxFailedStatusRequests failed requests in a row put the tasks in error.
         /// </summary>
         private static async Task FollowUploaded(IFABSRestApiClient api)
         {
@@ -102,13 +106,19 @@
                     task.StatusMsg = status.StatusMsg;
                     task.Status = status.Status;
                 }
+                failedStatusRequests = 0;
             }
             catch (Exception ex)
             {
-                foreach (var task in uploaded)
+                // A failed request says nothing about the tasks: the server may still work on them.
+                if (++failedStatusRequests >= MaxFailedStatusRequests)
                 {
-                    task.StatusMsg = ex.InnerException?.Message ?? ex.Message;
-                    task.Status = BackgroundTaskStatus.Error;
+                    failedStatusRequests = 0;
+                    foreach (var task in uploaded)
+                    {
+                        task.StatusMsg = ex.InnerException?.Message ?? ex.Message;
+                        task.Status = BackgroundTaskStatus.Error;
+                    }
                 }
             }
             SendIcon();
